The theme brushes a host gives through ColorTheme and LightColorTheme only count when the control loads. A host that offers a theme switch can assign a new brush while the gateway views are on screen, and the application's ColTheme and ColThemeLight resources keep the old one. Clearing a brush does not bring the standard colour back either. Make both properties take effect whenever they change after load, with null returning to the style dictionary's own brush. Brushes given before load should behave as they do now, and a colour somebody else has put under those keys must survive a clear.

ColorTheme and LightColorTheme are dependency properties, so a host can reasonably expect to bind them or assign them at any time. Both are registered with plain null metadata and no changed callback. The only place that reads them is MainArea_Loaded, which copies them into Application.Current.Resources under ColTheme and ColThemeLight. After that handler has run, nothing ties the properties to the resources any more.

Take a host that starts with ColorTheme set to a blue brush. On load the ColTheme key holds blue. The user then picks a green theme and the host assigns a green brush. The property now reports green while the ColTheme resource still holds blue, and it stays that way until the control happens to raise Loaded again. If the host assigns null instead, even another Loaded does not help, because the handler skips null brushes and leaves the blue entry where it is.

The cause is simply that the write to the resources is tied to one moment instead of to the value. I give each of the two properties a changed callback, OnColorThemeChanged and OnLightColorThemeChanged, and let both go through one private method, ApplyThemeBrush, which takes the key, the old brush and the new brush. MainArea_Loaded uses the same method, so there is a single rule for when a key may be overridden.

An alternative is a public method that the host calls to refresh the theme. That would put the burden on every host and would not work for a bound property, where no host code runs at the moment of the change. Running the whole Loaded handler again on each change is worse still: it would build and merge a further copy of the colour dictionary for every theme switch, when only one key has to move.

The rule about the dictionary has to survive. Today a brush is written only when the loaded dictionary defines the key as a SolidColorBrush. To ask that question later I need the dictionary to outlive the handler, so I keep it in a colorStyle field. The field has a second use: while it is null the control has not completed a load, and ApplyThemeBrush returns without touching anything. A brush assigned between construction and load therefore reaches the resources at the same moment as before, through the Loaded handler.

Clearing needs more care than setting. The application's own entries are found before those in merged dictionaries, so an override hides the dictionary's brush for as long as it exists. Writing the dictionary's brush over it would look right, but would leave a fixed entry behind. Taking the override out lets the normal lookup reach the merged brush again, which is exactly the state of an application where no theme brush was ever given.

I do not want a clear to take out something this control did not put there. The keys belong to the whole application, and a second MainArea or the host itself may have written a different brush since. So the entry goes only when the brush found under the key is the very same object as the old property value. With blue applied and then cleared, the lookup returns blue, it matches, and the entry goes. With blue applied, orange written by somebody else and then blue cleared, the lookup returns orange and it stays.

That also settles what happens with several instances: the last non-null brush assigned wins, as the last one loaded wins today. When the winner is cleared, the application falls back to the dictionary and not to another instance's brush. Nor does it recover an entry the host kept under the key before the override replaced it. Remembering a stack of earlier values would be possible, but it is a lot of bookkeeping for a case that seems unlikely, and that earlier value is lost on load today as well.

On load I pass null as the old brush. With a null new brush as well, neither branch applies, so a host that defines its own ColTheme entry and gives no ColorTheme keeps that entry. With a non-null brush the write is the same as now, and it still comes before the merge. A repeated Loaded continues to build and merge a dictionary as it does at present; I leave that alone because it is a separate question from following the property, and colorStyle then just points at the newest copy.

Application.Current is checked in the shared method too. The Loaded handler already returns early when there is no application, which leaves colorStyle null, but a binding could still push a value while the application is going away. Without the check that late change would fail on a null reference for the sake of a colour nobody will see.

One limit lies outside this code. Replacing an application resource updates elements that refer to it with DynamicResource; anything using StaticResource keeps the brush it resolved first. The views and styles that consume ColTheme and ColThemeLight still have to be checked for that. Whatever they do, the resource itself is now correct, and views created after the switch pick up the new brush. The comments on the two properties and at the top should state the new behaviour, since they speak only of load.

A test needs an STA thread and an Application instance. It should pin down that blue before load followed by green after load leaves green under ColTheme, and that null then makes the lookup return the dictionary's brush. It should repeat this for LightColorTheme and ColThemeLight, to catch a swapped key. Two further cases matter: a change before load leaves the application resources untouched until Loaded, and clearing a brush after another one has been written under the key leaves that other one in place.

@@ -6,7 +6,8 @@
  * edit comes from two inputs: the static flag set by SetTechOperate and the IsRuning dependency
  * property. It is pushed to all four managers whenever either input changes. On load the control
  * merges a colour-style dictionary into the application resources, overriding its theme brushes
- * with ColorTheme and LightColorTheme when these are given.
+ * with ColorTheme and LightColorTheme when these are given. After that, a change to either brush
+ * is applied at once, and clearing one lets the dictionary's own brush show again.
  */
 using Apps.Localization;
 using GateWayCommonLib;
@@ -84,11 +85,12 @@
             get { return (bool)GetValue(IsRuningProperty); }
         }
         /// <summary>
-        /// Brushes written over the ColTheme and ColThemeLight keys on load. A null brush leaves
-        /// the dictionary's own brush in effect.
+        /// Brushes written over the ColTheme and ColThemeLight keys on load, and again whenever
+        /// they change after that. A null brush leaves the dictionary's own brush in effect;
+        /// changing to null after load takes this control's override away.
         /// </summary>
         public static readonly DependencyProperty ColorThemeProperty =
-           DependencyProperty.Register("ColorTheme", typeof(SolidColorBrush), typeof(MainArea), new PropertyMetadata(null));
+           DependencyProperty.Register("ColorTheme", typeof(SolidColorBrush), typeof(MainArea), new PropertyMetadata(null, OnColorThemeChanged));
         public SolidColorBrush ColorTheme
         {
             set { SetValue(ColorThemeProperty, value); }
@@ -96,7 +98,7 @@
         }
 
         public static readonly DependencyProperty LightColorThemeProperty =
-             DependencyProperty.Register("LightColorTheme", typeof(SolidColorBrush), typeof(MainArea), new PropertyMetadata(null));
+             DependencyProperty.Register("LightColorTheme", typeof(SolidColorBrush), typeof(MainArea), new PropertyMetadata(null, OnLightColorThemeChanged));
         public SolidColorBrush LightColorTheme
         {
             set { SetValue(LightColorThemeProperty, value); }
@@ -118,13 +120,19 @@
         /// </summary>
         string curLange = "";
         /// <summary>
+        /// The colour-style dictionary merged by the latest load. It is null until the control
+        /// has loaded, and theme brush changes are not applied before then.
+        /// </summary>
+        ResourceDictionary colorStyle = null;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MainArea()
         {
             InitializeComponent();
-            // Theme resources are set on Loaded rather than here, so values given to ColorTheme
-            // and LightColorTheme after construction are still used.
+            // Theme resources are first set on Loaded rather than here, so values given to
+            // ColorTheme and LightColorTheme after construction are still used. Changes made
+            // after Loaded are applied by the properties' own callbacks.
             Loaded += MainArea_Loaded;
         }
 
@@ -135,21 +143,46 @@
             {
                 Source = new System.Uri("/GateWay.Xml;Component/Styles/ColorStyle/ColorStyle.xaml", System.UriKind.RelativeOrAbsolute)
             };
-            // A brush goes into the application's own resources only when the dictionary defines
-            // that key as a SolidColorBrush and a theme brush was given. Keys in
-            // Application.Current.Resources are found before those in merged dictionaries, so the
-            // override wins.
-            if (resourceDictionary["ColTheme"] is SolidColorBrush && ColorTheme != null)
-            {
-                Application.Current.Resources["ColTheme"] = ColorTheme;
-            }
-            if (resourceDictionary["ColThemeLight"] is SolidColorBrush && LightColorTheme != null)
-            {
-                Application.Current.Resources["ColThemeLight"] = LightColorTheme;
-            }
+            colorStyle = resourceDictionary;
+            // No old brush is passed here, so loading without a theme brush never removes an
+            // entry the application already has.
+            ApplyThemeBrush("ColTheme", null, ColorTheme);
+            ApplyThemeBrush("ColThemeLight", null, LightColorTheme);
             // The dictionary is merged after the overrides are written, which makes every other
             // key in it available to the application.
             Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+        }
+
+        private static void OnColorThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainArea)d).ApplyThemeBrush("ColTheme", (SolidColorBrush)e.OldValue, (SolidColorBrush)e.NewValue);
+        }
+
+        private static void OnLightColorThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainArea)d).ApplyThemeBrush("ColThemeLight", (SolidColorBrush)e.OldValue, (SolidColorBrush)e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes newBrush over the key in the application's own resources, or takes oldBrush
+        /// away again when newBrush is null.
+        /// </summary>
+        private void ApplyThemeBrush(string key, SolidColorBrush oldBrush, SolidColorBrush newBrush)
+        {
+            if (colorStyle == null || Application.Current == null) return;
+            // Only keys that the dictionary defines as a SolidColorBrush are overridden.
+            if (!(colorStyle[key] is SolidColorBrush)) return;
+            // Keys in Application.Current.Resources are found before those in merged
+            // dictionaries, so the override wins while it is there.
+            if (newBrush != null)
+            {
+                Application.Current.Resources[key] = newBrush;
+            }
+            // A brush that someone else has written under the key since then is left in place.
+            else if (oldBrush != null && ReferenceEquals(Application.Current.Resources[key], oldBrush))
+            {
+                Application.Current.Resources.Remove(key);
+            }
         }
         #endregion
 
